A frequency index that sits a hair below a whole bin is not treated as being on that bin, while one the same distance above it is. Rounding alone can therefore decide whether a CIP is read from the bins or interpolated, and an index just under the smallest allowed value is refused. With a tolerance of zero, an index exactly on a bin gives unusable values. The tolerance should count on both sides of a bin, also when judging whether a frequency is too small, and exact bins should always be read directly. Frequencies further than the tolerance from any bin must keep their present results.

The reference window is chosen in GetRefSignal. It takes the floor of omega, calls the remainder epsilon, and reads the bins directly when epsilon is below fTol. Everything else is interpolated at the fractional offset. Because epsilon is measured only from the floor, the tolerance reaches upwards from a bin and never downwards: an index slightly under bin 1000 has an epsilon close to 1, which no sensible tolerance accepts.

That matters because omega is normally a computed value. Callers start from an m/z, and at least one of them gets that m/z by converting a frequency with FrequencyToMz first, so a value meant to land on a bin probably goes through several floating-point conversions. Whether it ends a few units in the last place above or below the bin is chance. Above, it gets the exact bins; below, it gets an interpolation with an offset of almost one whole bin, where one kernel denominator, i + epsilon at i = -1, is nearly zero.

Take width 40 and fTol 0.0001. Omega 1000.00005 has floor 1000 and epsilon 0.00005, so today it reads bins 960 to 1040. Omega 999.99995 has floor 999 and epsilon 0.99995, so today it is interpolated around bin 999. With the new lines both become 1000 before anything is read, and both use bins 960 to 1040. Omega 1000.3 is 0.3 from one bin and 0.7 from the next, so it stays 1000.3 and is interpolated from floor 1000 and the same epsilon as now.

The size check in HSFTCorrelate has the same one-sided view, since it compares raw omega with width. Omega 39.99995 with width 40 is refused today, although bin 40 is within tolerance and its window, bins 0 to 80, is valid. If I corrected only GetRefSignal, that case would still throw before reaching it. So the snapping has to come ahead of the check, and the check has to look at the snapped value. I keep the caller's own omega in the message, so 39.00001 is still reported as 39.00001 and not as 39. Nothing accepted now becomes refused: width is an integer, so an omega at or above it has a floor at or above it too.

The zero tolerance case has a related cause. For omega 1000 and fTol 0, epsilon is 0, and 0 < 0 is false, so an exact bin goes to the interpolation. There the kernel divides beta by i + epsilon, which is zero at i = 0, and the resulting non-finite entry probably spoils the whole window. Once snapping is a separate step, GetRefSignal only needs to ask whether epsilon is exactly zero. Omega 1000 then reads its bins whatever the tolerance is, and the kernel only ever sees an epsilon strictly between 0 and 1.

I considered simply using Math.Round and comparing the distance to the nearest bin. For small tolerances that gives the same answer, but with a tolerance above one half it would move some indices from the lower bin to the upper one. Trying the lower bin first, with the same strict comparison as today, keeps every index that already reads bins directly on the bin it uses now. I also leave the interpolation anchored at the floor, because re-centring it on the nearest bin would shift results for ordinary fractional frequencies.

GetRefSignal currently takes omega by ref and writes the floor back into it. With the snapped value computed in HSFTCorrelate, that write has no purpose, so the method can take a plain value and no longer needs fTol. It is private, so its signature is free to change. The comment on the product and the one on the kernel denominator both describe the old arrangement and need to be brought in line.

Tests should call HSFTCorrelate with 999.99995, 1000 and 1000.00005 at a tolerance of 0.0001 and expect identical output. They should also check that 39.99995 with width 40 matches 40, that 39.5 still throws with its own value in the message, and that omega 1000 with a zero tolerance gives finite values equal to those from a small positive one. A case at 1000.3 should pin the interpolated result as it stands.

@@ -156,13 +156,16 @@
 
         public Complex[] HSFTCorrelate(Complex[][] hsftMat, Complex[] fourierTransform, double omega, int dataPointsCount, int width = 40, double fTol = 0.001)
         {
-            // An omega below width would start the 2·width+1 bin window at a negative index.
-            if (omega < width)
+            var binOmega = SnapToBin(omega, fTol);
+
+            // A position below width would start the 2·width+1 bin window at a negative index.
+            // The check uses the snapped position, so an omega just under bin width is accepted.
+            if (binOmega < width)
             {
                 throw new ArgumentException($"Frequency {omega} is too small for width {width}");
             }
 
-            var refs = GetRefSignal(fourierTransform, ref omega, width, fTol);
+            var refs = GetRefSignal(fourierTransform, binOmega, width);
 
             // offset selects bins -width..width around each row's centre; width must not exceed
             // the row's trLen (maxFreqRange) or the segment runs off the row.
@@ -170,7 +173,7 @@
             var offset = initialOffset - width;
 
             // Because refs is reversed, each output entry is the sum over k of
-            // row[k]·FT[floor(omega) - k], divided by the point count, giving one complex value
+            // row[k]·FT[floor(binOmega) - k], divided by the point count, giving one complex value
             // per time point.
             return (new DenseMatrix(DenseColumnMajorMatrixStorage<Complex>.OfRowArrays(hsftMat.Select(c => new ArraySegment<Complex>(c, offset, 2 * width + 1).ToArray()).ToArray()))
                 .Multiply(new DenseVector(refs))
@@ -196,18 +199,39 @@
                .Divide(midas.DataPointsCount)).AsArray();
         }
 
-        private Complex[] GetRefSignal(Complex[] fourierTransform, ref double omega, int width, double fTol)
-        {
-            int floorF = (int)Math.Floor(omega);
-            double epsilon = omega - floorF;
+        /// <summary>
+        /// Returns the integer bin that omega lies within fTol of, on either side, or omega itself
+        /// when no bin is that close. Example: with fTol 0.0001 both 1000.00005 and 999.99995 give
+        /// 1000, while 1000.3 comes back unchanged.
+        /// </summary>
+        private double SnapToBin(double omega, double fTol)
+        {
+            var lowerBin = Math.Floor(omega);
+            if (omega - lowerBin < fTol)
+            {
+                return lowerBin;
+            }
+
+            var upperBin = Math.Ceiling(omega);
+            if (upperBin - omega < fTol)
+            {
+                return upperBin;
+            }
+
+            return omega;
+        }
+
+        private Complex[] GetRefSignal(Complex[] fourierTransform, double binOmega, int width)
+        {
+            int floorF = (int)Math.Floor(binOmega);
+            double epsilon = binOmega - floorF;
 
             Complex[] refs;
-            // When omega is within fTol above an integer bin the bins are read directly, otherwise
-            // they are interpolated at the fractional offset. Example: omega 1000.00005 with fTol
-            // 0.0001 and width 40 reads bins 960..1040.
-            if (epsilon < fTol)
-            {
-                omega = floorF;
+            // When binOmega is an integer bin the bins are read directly, otherwise they are
+            // interpolated at the fractional offset. Example: binOmega 1000 with width 40 reads
+            // bins 960..1040.
+            if (epsilon == 0)
+            {
                 refs = new ArraySegment<Complex>(fourierTransform, floorF - width, 2 * width + 1).Reverse().ToArray();
             }
             else
@@ -237,8 +261,8 @@
         private Complex[] ShiftCorrelationArray(double epsilon, int width = 100)
         {
             var beta = GetBetaCorrect(epsilon);
-            // The kernel entry for offset i is beta/(i + epsilon); with a positive fTol, epsilon
-            // is at least fTol and below 1 here, so the denominator is never zero.
+            // The kernel entry for offset i is beta/(i + epsilon); integer bins never get here, so
+            // epsilon is above 0 and below 1 and the denominator is never zero.
             return Enumerable.Range(-width, width * 2 + 1).Select(i => beta / (i + epsilon)).ToArray();
         }
 
